The share service notices when a level starts and ends, but it learns nothing from it. A run played to its end is treated like one that was surrendered or retried, the level and end type are dropped, and an uploaded video's id is thrown away. The rest of the game can neither report level starts and ends to the service nor ask what it knows.

Let it do both: tell whether a run is in progress, and give the last run played to its end, with level, end type, length and video id once uploaded. Surrendered, retried or level-less ends must not count, and a missed end must not lengthen the next run.

The service holds one piece of state about play, the private `recording` flag. `OnLevelStarted` sets it and `OnLevelEnded` clears it. Both handlers are private and so is the flag, so ordinary code elsewhere can neither deliver a level event by calling them nor read the result. The flag goes up and down and nobody can benefit from it.

The end handler shows what was probably meant. It singles out `LevelEndType.Surrender` and `LevelEndType.Retry`, clears the flag for them, then returns if the flag is down. For any other end type it gets past that return, and all it does there is clear the flag too. The distinction between a run worth keeping and one to throw away is drawn and then has no effect. That last step is where a finished run should be kept.

The information needed for this already arrives. `OnLevelEnded` receives the level and the end type, and `OnUploadDidComplete` receives a video id that its empty body ignores. The only thing missing is a length, which needs a moment noted at the start and compared at the end. So the feature is mostly a matter of holding on to values that pass through today.

I put what is known about a finished run into one small nested type, `LevelRecording`, with the level, the end type, the duration and a video id. Separate properties on the service would also work, but they could be read halfway between two runs' values if someone later sets them in different places. With one object, a screen can take `LastRecording` once and keep a consistent set. Only the video id can change after construction, and its setter is internal.

The video id is nullable. An id arrives as a plain `int`, and I have no ground for assuming that zero or a negative number never occurs as a real one. With `int?`, null means that nothing has been uploaded for this run, and any number means that something has. That avoids a second flag that would have to be kept in step with the id.

For access, I make the two existing handlers public instead of adding new entry points beside them. `OnUploadDidComplete` is already a public method of the same shape, so this matches the way the class takes notifications. Their names and parameters stay as they are. It does require `LevelDesc` and `LevelEndType` to be public types, which they probably are; the compiler settles that at once. Whoever raises the level events still has to call these methods, and that wiring belongs with the code that owns the events.

Take a run that starts when the real-time clock reads 100 and ends at 142.5 with a valid level and an end type other than surrender or retry. Under the present lines `recording` becomes true, the end handler passes the `!recording` check, sets the flag to false, and nothing else remains. Under the new lines the start stores 100, the end lowers the flag and `LastRecording` holds that level, that end type and a `Duration` of 42.5 seconds, with `VideoId` null.

Now let the next run end with `LevelEndType.Retry`. Today the flag goes false in the first branch and the method returns, which leaves the same state as the finished run did. Afterwards the flag also goes false, but the method returns before anything is stored, so `LastRecording` still describes the 42.5 second run. I want that: giving up on one level should not erase the last run a player might like to show.

An end with a null level needs a decision. At present it logs the error and returns with the flag still up. That was harmless while the flag was private, but `IsRecording` would then claim a run is in progress after its end has been announced, and a stray later end could turn it into a finished run of false length. I lower the flag first, whatever the arguments are, and remember its old value in a local. The error is still logged exactly as before, and the run is dropped because it cannot be tied to a level.

A start during an open run matters as well. The present handler returns early when the flag is already set, which is fine for a bare boolean. With a clock behind it, that early return would be wrong: if a start at 100 never gets its end and the next level starts at 300 and finishes at 330, the run would measure 230 seconds instead of 30. So every start sets the time again. A start delivered twice for the same level only moves the clock by the gap between the two calls.

I considered remembering the level at the start and comparing it with the level at the end. That would catch mismatched pairs, but it relies on both events handing over the same `LevelDesc` instance or on a meaningful equality, and neither is something I can promise. The end handler has a level it has just checked for null, so I take the level from there. The start handler's parameter stays unused, as it is now.

For the clock I use `Time.realtimeSinceStartup`, since `UnityEngine` is already imported. `Time.time` stands still while the time scale is zero, so a paused game would shorten the run, whereas a captured video would go on through the pause. `DateTime.UtcNow` would jump if the device clock is corrected mid-level. The comment on `Duration` says that pauses are included, so nobody takes it for a gameplay score.

The upload callback has one limit. It brings an id and nothing that says which run it belongs to, so I write it on the last finished run, and ignore it when there is none. If an upload takes so long that another run finishes first, the id lands on the newer one. Solving that needs a marker from whatever begins the upload, and nothing here offers one. Two completions for the same run leave the later id in place.

`IsAvailable` stays as it is. The share panel uses it to decide whether to show this service's button and background, so the panel behaves as before. Tests should pin down that an ordinary end stores the level, end type and length; that surrender, retry and a null level each leave the previous `LastRecording` alone and `IsRecording` false; that an end without a start stores nothing; that a second start restarts the clock; and that an upload id reaches the last run and is ignored when there is none.

@@ -1,8 +1,9 @@
 /*
  * Provides an Everyplay share service that reports itself unavailable and unconnected, and its
  * login and logout do nothing. Its connected flag and share reward time are kept on the
- * GameProgress singleton. Share either grants the reward or shows a thank-you popup, and a private
- * recording flag follows level start and end.
+ * GameProgress singleton. Share either grants the reward or shows a thank-you popup. Level start
+ * and end open and close a run; the last run played to its end is kept with its level, end type,
+ * length and, once uploaded, its video id.
  */
 using System;
 using Newtonsoft.Json;
@@ -10,8 +11,57 @@
 
 public class EveryplayService : SocialShareService<EveryplayService>
 {
+    /// <summary>
+    /// One level run that was played to its end.
+    /// </summary>
+    public class LevelRecording
+    {
+        public LevelRecording(LevelDesc level, LevelEndType endType, float duration)
+        {
+            Level = level;
+            EndType = endType;
+            Duration = duration;
+        }
+
+        public LevelDesc Level { get; private set; }
+
+        public LevelEndType EndType { get; private set; }
+
+        /// <summary>
+        /// Real seconds between level start and end, pauses included.
+        /// </summary>
+        public float Duration { get; private set; }
+
+        /// <summary>
+        /// Id of the uploaded video, or null while nothing has been uploaded for this run.
+        /// </summary>
+        public int? VideoId { get; internal set; }
+    }
+
     public EveryplayService()
     {
+    }
+
+    /// <summary>
+    /// True between a level start and the end that closes it.
+    /// </summary>
+    public bool IsRecording
+    {
+        get
+        {
+            return recording;
+        }
+    }
+
+    /// <summary>
+    /// The last run played to its end, or null before there is one. Dropped runs leave it alone.
+    /// </summary>
+    public LevelRecording LastRecording
+    {
+        get
+        {
+            return lastRecording;
+        }
     }
 
     public bool IsAvailable
@@ -22,31 +72,34 @@
         }
     }
 
-    private void OnLevelEnded(LevelDesc levelDesc, LevelEndType levelEndType)
+    /// <summary>
+    /// Closes the open run and keeps it as LastRecording, unless it was surrendered, retried or
+    /// ended without a level.
+    /// </summary>
+    public void OnLevelEnded(LevelDesc levelDesc, LevelEndType levelEndType)
     {
-        // A null level logs an error and returns with recording unchanged.
+        bool wasRecording = recording;
+        recording = false;
+        // A null level logs an error and drops the run, which cannot be tied to any level.
         if(levelDesc == null)
         {
             Log.ErrorNullRef("Everyplay", "levelDesc", null);
             return;
         }
-        // Surrender and Retry clear the flag here; with a non-null level every path leaves
-        // recording false.
-        if (levelEndType == LevelEndType.Surrender || levelEndType == LevelEndType.Retry)
-            recording = false;
-        if (!recording)
+        if (!wasRecording || levelEndType == LevelEndType.Surrender || levelEndType == LevelEndType.Retry)
             return;
-        recording = false;
+        float duration = Time.realtimeSinceStartup - recordingStartTime;
+        lastRecording = new LevelRecording(levelDesc, levelEndType, duration);
     }
 
     /// <summary>
-    /// Sets recording only when it is not already set, so repeated starts leave it true.
+    /// Opens a run and starts its clock. A start while a run is still open restarts the clock, so
+    /// a missed end cannot lengthen the next run.
     /// </summary>
-    private void OnLevelStarted(LevelDesc levelDesc)
+    public void OnLevelStarted(LevelDesc levelDesc)
     {
-        if (recording)
-            return;
         recording = true;
+        recordingStartTime = Time.realtimeSinceStartup;
     }
 
     protected override void Begin()
@@ -109,8 +162,13 @@
         }
     }
 
+    /// <summary>
+    /// Notes the video id on the last finished run; without such a run the id is ignored.
+    /// </summary>
     public void OnUploadDidComplete(int videoId)
     {
+        if (lastRecording != null)
+            lastRecording.VideoId = videoId;
     }
 
     /// <summary>
@@ -126,4 +184,8 @@
     }
 
     private bool recording;
+
+    private float recordingStartTime;
+
+    private LevelRecording lastRecording;
 }
